When creating an encrypted package fails late, for example because the final self-check does not pass or the caller cancels while it runs, the package file is already in place under its final name. Nobody has vouched for that file, yet it looks finished, and a second attempt with the same target is refused because the target already exists. A package should appear under its final name only once it has been fully proven, and a failed or cancelled creation should leave nothing there, so that the same call can simply be repeated. The container format and the returned descriptor must stay as they are.

CreateAsync writes the container to a temporary file next to the target, and the problem starts once that file is complete. The present tail calls File.Move(temp,target) first. Only afterwards does it hash the file, build the descriptor, call descriptor.Validate() and run the round trip through DecryptAsync. Everything that proves the package therefore happens when the package is already under its public name.

The catch block does not match that order. It calls DeleteOwned(temp) and rethrows, but after the rename there is no file at temp any more, so the cleanup has nothing to remove. Any exception from the hashing, from ManifestIdentity, from Validate, from DecryptAsync or from deleting the decrypted copy leaves the container sitting at target. The same holds for an OperationCanceledException, because ct goes into both SHA256.HashDataAsync and DecryptAsync.

Take target as out/game.pkg and let the caller cancel while DecryptAsync is reading the container back. Under the present lines out/game.pkg exists at that moment, the local verification copy is cleaned up, the catch looks for out/game.pkg.creating- plus its identifier, finds nothing, and the caller receives the cancellation with out/game.pkg still there. The comment at the top of the file says the path helpers refuse targets that already exist, so a repeat of the same call is turned away until someone deletes the file by hand. With the new order the container still has its .creating- name when the cancellation arrives, the catch deletes it, out/game.pkg never comes into being, and the repeat starts from a clean state.

The smallest remedy on paper is to keep the order and add DeleteOwned(target) to the catch. I do not want that, because the catch cannot tell whose file it is looking at. File.Move without overwrite throws when something else has created the target in the meantime, and that exception lands in the same catch. Deleting target there would destroy a file this run never wrote. A flag recording whether the rename happened would cover that case, but it would still leave a window in which an unproven package is visible, and a process that dies inside the window would never reach the catch at all.

Proving first and renaming last removes both difficulties. It is also the rule DecryptAsync already follows for its own output, according to the opening comment: it renames into place only after both hashes match. So I run the descriptor, Validate and the round trip against temp, and make File.Move the last step before the return. The catch can then stay as narrow as it is today, since temp is the only container this run can own when something throws.

The order cannot simply be swapped line by line, though. The present code opens the finished file with await using var final=File.OpenRead(target), and that declaration lives until the end of the try block. If I pointed it at temp and put the rename at the bottom, the read handle would still be open when File.Move runs. On Windows, File.OpenRead shares only reading, so renaming a file held that way fails with a sharing violation, and every creation there would break.

For that reason I move the descriptor construction into a small private helper, DescribeAsync, which opens the file, fills in the descriptor and closes the stream when it returns. The field values are the same expressions as before: the stream length for CiphertextSize, the lower-case SHA-256 of the stream for CiphertextSha256, the hash of the header array for HeaderSha256, and the manifest values, variant, key id and chunk size for the rest. A rename does not alter content, so a descriptor computed from temp describes the file at target just as well. A nested block inside CreateAsync would also close the handle, but the helper keeps the tail readable as four steps: describe, validate, prove, rename.

The round trip itself needs no change beyond its source path. DecryptAsync takes any path, and the decrypted copy keeps its .local-verification- name derived from target. I declare that name beside temp so both working names sit together. Deleting the copy stays in a finally, and now runs before the rename. If that deletion throws, creation fails and the container is removed too, whereas today the caller would get the exception and a package in place.

Two shifts in timing are worth knowing. The target now appears later, after the whole container has been read back twice, so anything watching the directory sees it only when it is proven. And if another process creates the target while this one is working, the exception from File.Move arrives after verification instead of before it, so more work is lost in that rare case. With out/game.pkg created by someone else midway, the present lines throw at the rename and remove temp; the new lines verify, throw at the rename, remove temp, and still leave the other file untouched.

One thing stays outside the reach of this method. The protectKey callback receives the key while the package is still being made, so after a failure the caller may hold a protected key for a package that does not exist. That is already so today, and each run draws a new keyId, so a repeat does not collide with the earlier one. I state it in the summary on CreateAsync, because the promise that a failure leaves no target behind could otherwise be read as covering the key as well.

Callers should notice nothing on the successful path. The signature of CreateAsync is unchanged, and so is DecryptAsync, which the native delivery client calls with a source, a target, a key, a descriptor and a token. The opening comment does describe the old order, with the rename before the proof, so it has to be reworded along with the code.

A test should pin the failing path first: cancel after the container has been written, or otherwise make the verification throw, then assert that target does not exist, that no .creating- or .local-verification- file remains beside it, and that a second call with the same arguments succeeds. A second test should place a foreign file at target from inside protectKey and check that creation throws and that file's content survives. A third should create a package normally, then confirm that the length and SHA-256 of the file at target equal the values in the returned descriptor.

@@ -2,8 +2,9 @@
  * Turns a plaintext package that matches its signed manifest into a chunked AES-GCM container, and
  * turns such a container back into the package. CreateAsync hashes the source, hands a fresh
  * 32-byte key to the caller's protectKey callback, writes a header and one tagged record per chunk
- * to a temporary file, renames it into place, builds the descriptor and then proves the result by
- * running DecryptAsync on it. DecryptAsync rebuilds the expected header from the descriptor and
+ * to a temporary file, builds the descriptor and proves the result by running DecryptAsync on that
+ * file. Only then is it renamed into place, so a failed run leaves no target behind. DecryptAsync
+ * rebuilds the expected header from the descriptor and
  * authenticates each chunk against that header and the chunk's position. It renames its output
  * into place only after the ciphertext and plaintext hashes both match. The path helpers refuse
  * reparse points and targets that already exist.
@@ -23,6 +24,11 @@
     /// nonce prefix at 72–79, name lengths at 80 and 82, variant at 84, then three zero bytes.
     /// </summary>
     const int FixedHeader = 88, TagSize = 16;
+    /// <summary>
+    /// The target appears only after the finished container has been decrypted again and matched. A
+    /// failed or cancelled run leaves nothing at the target, so the same call can be repeated. The
+    /// caller may still hold a protected key from such a run; every run uses a new key id.
+    /// </summary>
     public static async Task<EncryptedPackageDescriptor> CreateAsync(string source, string target, PatchManifest manifest, string variant,
         Func<string, ReadOnlyMemory<byte>, Task> protectKey, int chunkSize = 4 * 1024 * 1024, CancellationToken ct = default)
     {
@@ -34,7 +40,10 @@
         // The key and the 8-byte prefix are new for each package; the nonce is the prefix plus the
         // chunk index, so no nonce repeats under one key.
         byte[] key=RandomNumberGenerator.GetBytes(32), prefix=RandomNumberGenerator.GetBytes(8), cipher=new byte[chunkSize], plain=new byte[chunkSize];
+        // Both working files sit beside the target: temp becomes the target by a rename, and local
+        // is the decrypted copy that the round trip produces.
         string temp=target+".creating-"+Guid.NewGuid().ToString("N");
+        string local=target+".local-verification-"+Guid.NewGuid().ToString("N")+".zip";
         try
         {
             await using var input=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read,131072,true);
@@ -79,21 +88,27 @@
                 }
                 finally{CryptographicOperations.ZeroMemory(nonce);CryptographicOperations.ZeroMemory(rec);CryptographicOperations.ZeroMemory(aad);}
             }
-            // File.Move without overwrite throws if the target appeared in the meantime.
-            File.Move(temp,target);
-            await using var final=File.OpenRead(target);
-            EncryptedPackageDescriptor descriptor=new()
-            { GameId=manifest.GameId,PatchVersion=manifest.PatchVersion,DeliveryVariant=variant,KeyId=keyId,PlaintextSize=manifest.PackageSize,
-              PlaintextSha256=manifest.PackageSha256.ToLowerInvariant(),CiphertextSize=final.Length,
-              CiphertextSha256=Convert.ToHexString(await SHA256.HashDataAsync(final,ct)).ToLowerInvariant(),
-              HeaderSha256=Convert.ToHexString(SHA256.HashData(header)).ToLowerInvariant(),ChunkSize=chunkSize,
-              ManifestPayloadSha256=EncryptedPackageDescriptor.ManifestIdentity(manifest)};
+            // The descriptor and the round trip both work on the temporary file, so nothing is
+            // visible under the target name until the container has been proven.
+            EncryptedPackageDescriptor descriptor=await DescribeAsync(temp,manifest,variant,keyId,chunkSize,header,ct);
+            descriptor.Validate();
             // The round trip uses the key still held in memory; its decrypted copy is deleted
             // whether or not it succeeds.
-            descriptor.Validate(); string local=target+".local-verification-"+Guid.NewGuid().ToString("N")+".zip";
-            try{ await DecryptAsync(target,local,key,descriptor,ct);} finally{DeleteOwned(local);} return descriptor;
+            try{await DecryptAsync(temp,local,key,descriptor,ct);}
+            finally{DeleteOwned(local);}
+            // The rename comes last, so no later failure can leave a target behind. File.Move
+            // without overwrite throws if the target appeared in the meantime.
+            File.Move(temp,target);
+            return descriptor;
         }
-        catch{DeleteOwned(temp);throw;} finally{CryptographicOperations.ZeroMemory(key);CryptographicOperations.ZeroMemory(prefix);CryptographicOperations.ZeroMemory(cipher);CryptographicOperations.ZeroMemory(plain);}
+        catch
+        {
+            // Only temp can belong to this run here; a file at the target is someone else's and
+            // is left alone.
+            DeleteOwned(temp);
+            throw;
+        }
+        finally{CryptographicOperations.ZeroMemory(key);CryptographicOperations.ZeroMemory(prefix);CryptographicOperations.ZeroMemory(cipher);CryptographicOperations.ZeroMemory(plain);}
     }
     /// <summary>
     /// Checks only the ciphertext's length and SHA-256 against the descriptor, using no key and
@@ -151,6 +166,20 @@
         catch{DeleteOwned(temp);throw;}
         finally{CryptographicOperations.ZeroMemory(cipher);CryptographicOperations.ZeroMemory(plain);}
     }
+    /// <summary>
+    /// Builds the descriptor from the manifest and the finished container at path. The read handle
+    /// is closed on return, because an open one would block the later rename on Windows.
+    /// </summary>
+    static async Task<EncryptedPackageDescriptor> DescribeAsync(string path,PatchManifest manifest,string variant,string keyId,int chunkSize,byte[] header,CancellationToken ct)
+    {
+        await using var container=File.OpenRead(path);
+        return new EncryptedPackageDescriptor
+        { GameId=manifest.GameId,PatchVersion=manifest.PatchVersion,DeliveryVariant=variant,KeyId=keyId,PlaintextSize=manifest.PackageSize,
+          PlaintextSha256=manifest.PackageSha256.ToLowerInvariant(),CiphertextSize=container.Length,
+          CiphertextSha256=Convert.ToHexString(await SHA256.HashDataAsync(container,ct)).ToLowerInvariant(),
+          HeaderSha256=Convert.ToHexString(SHA256.HashData(header)).ToLowerInvariant(),ChunkSize=chunkSize,
+          ManifestPayloadSha256=EncryptedPackageDescriptor.ManifestIdentity(manifest)};
+    }
     static byte[] Header(PatchManifest m,string variant,string keyId,int chunkSize,byte[] prefix)
     {
         // Checked casts throw OverflowException when a value does not fit its header field.
